A sender that has been excluded from an account's junk handling stays excluded for good: the store can record and list exclusions, but nothing can take one back short of editing the JSON by hand. A mistaken or outdated choice should be reversible.

Let callers withdraw one sender's exclusion for one account and learn whether there was anything to withdraw. Other senders and accounts must keep theirs, and the file should stay untouched when nothing matches. If the stored file cannot be read, the request must fail rather than wipe it. Loading and excluding keep behaving as they do today.

The store currently works in one direction only. LoadAsync returns an account's excluded senders and ExcludeAsync adds one and saves the document. No public operation shrinks a list, so an exclusion made by a slip of the mouse is permanent from the program's point of view. The class summary calls each record an explicit declaration by the user, and a declaration that cannot be retracted is an awkward thing to offer.

The need is therefore a counterpart to ExcludeAsync, and I call it RestoreAsync. It takes the same three arguments in the same order and applies the same two argument checks, so a caller who knows one knows the other. It returns a bool, because a view that offers to undo an exclusion has to distinguish "the sender is back" from "there was nothing to undo". ExcludeAsync keeps its plain Task.

The first design question is how much of ExcludeAsync to repeat. Its body takes the gate, reads with forRewrite set to true, changes the document, writes it and releases the gate in a finally block. A second copy would work, but the most delicate detail in it is the forRewrite argument, and a copy that forgot it would be dangerous. ReadAsync swallows a failure when that argument is false and hands back an empty document, which a following write would then save over the real one.

So I move that frame into a private UpdateAsync that accepts a function from the document to a bool. It reads for rewriting, runs the function, and writes only if the function answers true. The gate is held across all three steps, as it is in ExcludeAsync now, so two calls on the same instance cannot interleave their reads and writes and lose a change.

ExcludeAsync must not change its behaviour in the process. Today its write stands after the add and is unconditional, so the document is saved even when the address is already present. I keep that by having its function always return true. It would be tempting to skip the redundant write, but nobody needs that here, and the task asks for excluding to stay as it is. Its early return for an address that normalizes to blank also stays ahead of the gate.

The second question is how RestoreAsync compares addresses. Comparing raw stored text with the normalized argument would be the obvious choice, yet it would miss entries that somebody typed into the file by hand. LoadAsync normalizes stored entries again for exactly that reason, as its comment says. If a hand-edited spelling appears in the loaded set but cannot be removed, the user sees an exclusion that refuses to go away. RestoreAsync therefore normalizes each stored value before comparing it, ignoring case.

It also has to remove every match and not just the first. A list may hold two spellings of the same sender if one came from a manual edit. LoadAsync collapses such spellings into one member of its set, so removing only one would leave the sender excluded while the method claimed success. List.RemoveAll handles this and keeps the remaining entries in their order.

When the last address leaves a list, I drop the account's entry altogether. An empty list would load as an empty set anyway, so no reader would notice the difference. The summary stresses how little the store holds, though, and an account identifier with nothing attached to it has no reason to stay on disk. A later exclusion simply creates the entry again through the existing TryGetValue branch.

Take an account id of "work-1" whose key "WORK-1" holds two senders, S and T. Under the present lines LoadAsync gives both, and no call can make it give only T. With RestoreAsync for "work-1" and S, RemoveAll removes one entry, the list keeps T, the document is written and the result is true. A second identical call finds no match, returns false and writes nothing. Restoring T then removes the "WORK-1" entry itself, and the next load gives an empty set.

Now suppose the file holds broken JSON. LoadAsync yields an empty set in that case, because the catch applies when forRewrite is false. RestoreAsync goes through the rewriting path, so the exception reaches the caller and the broken file stays where it is for repair. Returning false would be misleading there, since the sender may well be listed in it. The comment above that catch speaks only of adding an exclusion, so I widen it to cover taking one back.

Three operations now derive the account key, and a difference between them would be quiet and nasty: an exclusion written under one key and searched for under another. I put the trim and upper-casing into AccountKey and use it in all three. The result is identical to what LoadAsync and ExcludeAsync compute today, so existing files keep matching, and neither the document's shape nor its version moves.

I considered handing callers a way to save a whole replacement set instead. That would cover removal, but a caller would load, alter and save in separate steps with the gate released in between, and an exclusion added meanwhile would vanish. It would also push normalization out to every caller. A narrow operation on one sender avoids both problems.

Existing callers are unaffected. The application constructs the store without arguments, and BasicCleanViewModel loads exclusions by account id; both keep compiling and get the same results. Offering the choice in the interface is separate work: the view model will probably want a command that calls RestoreAsync and then refreshes what it shows. The header comment and the class summary do need updating here, since both describe a store that only ever gains entries.

Tests should pin down the round trip first: exclude two senders, restore one, and load through a fresh instance on the same path to see only the other. Next come a second account holding the same sender, which must keep it, and a repeated restore, which must return false and leave the file's bytes alone. A hand-written file with two spellings of one sender should lose both in a single call, though the spellings have to be ones that NormalizeAddress really folds together, which still has to be checked. Finally, a file with invalid JSON should make RestoreAsync throw and keep its content unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per account, a JSON list of sender addresses the user has chosen to exclude, in one file
- * under local application data. LoadAsync and ExcludeAsync each take the instance's gate and read
- * the whole file. ExcludeAsync then writes the whole document back through a temporary file that
- * is moved over the store. Account keys are the trimmed, upper-cased account id, and addresses
- * pass through OrganizationIdentity.NormalizeAddress both when added and when loaded. A read
+ * under local application data. LoadAsync, ExcludeAsync and RestoreAsync each take the instance's
+ * gate and read the whole file. ExcludeAsync then writes the whole document back through a
+ * temporary file that is moved over the store; RestoreAsync does so only when it removed
+ * something. Account keys are the trimmed, upper-cased account id, and addresses pass through
+ * OrganizationIdentity.NormalizeAddress when added, when loaded and when taken back. A read
  * failure yields an empty document for loading but is rethrown when the read comes before a
  * rewrite.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// Stores one explicit local recurring-junk exclusion declaration per organizational account. The store contains only
 /// account identifiers and normalized sender addresses, never message content or tokens, and resides in the user's
-/// local application-data profile.
+/// local application-data profile. A declaration stands until the user takes it back; an account whose last declaration
+/// is taken back is no longer listed.
 /// </summary>
 public sealed class LocalJunkSenderExclusionStore
 {
@@ -55,6 +57,10 @@
             "junk-sender-exclusions.json");
     }
 
+    /// <summary>
+    /// Returns the normalized addresses the account currently excludes. Each of them can be passed
+    /// to <see cref="RestoreAsync"/> to take that exclusion back.
+    /// </summary>
     public async Task<IReadOnlySet<string>> LoadAsync(string accountId, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
@@ -62,7 +68,7 @@
         try
         {
             var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
-            string key = accountId.Trim().ToUpperInvariant();
+            string key = AccountKey(accountId);
             // Stored addresses are normalized again and blanks dropped, so hand-edited entries
             // compare the same way as newly excluded ones; an unknown account yields an empty set.
             return document.Accounts.TryGetValue(key, out var addresses)
@@ -78,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// Excludes one sender for the account until <see cref="RestoreAsync"/> takes it back.
+    /// </summary>
     public async Task ExcludeAsync(
         string accountId,
         string senderAddress,
@@ -93,12 +102,9 @@
             return;
         }
 
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // forRewrite makes an unreadable file throw here, before anything is written.
-            var document = await ReadAsync(cancellationToken, forRewrite: true).ConfigureAwait(false);
-            string key = accountId.Trim().ToUpperInvariant();
+        await UpdateAsync(document =>
+        {
+            string key = AccountKey(accountId);
             if (!document.Accounts.TryGetValue(key, out var existing))
             {
                 existing = [];
@@ -110,12 +116,52 @@
             {
                 existing.Add(normalized);
             }
-            await WriteAsync(document, cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+            return true;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes back the exclusion of one sender for the account. Returns false, leaving the file
+    /// untouched, when the account does not exclude that sender.
+    /// </summary>
+    public async Task<bool> RestoreAsync(
+        string accountId,
+        string senderAddress,
+        CancellationToken cancellationToken)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(senderAddress);
+        string normalized = OrganizationIdentity.NormalizeAddress(senderAddress);
+        // A blank address is never excluded, so there is nothing to take back.
+        if (string.IsNullOrWhiteSpace(normalized))
+        {
+            return false;
+        }
+
+        return await UpdateAsync(document =>
+        {
+            string key = AccountKey(accountId);
+            if (!document.Accounts.TryGetValue(key, out var existing))
+            {
+                return false;
+            }
+            // Stored entries are compared in their normalized form, as they are loaded, so every
+            // spelling of the address goes, including hand-edited ones.
+            int removed = existing.RemoveAll(value => string.Equals(
+                OrganizationIdentity.NormalizeAddress(value),
+                normalized,
+                StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
+            {
+                return false;
+            }
+            // An account without exclusions leaves no identifier behind.
+            if (existing.Count == 0)
+            {
+                document.Accounts.Remove(key);
+            }
+            return true;
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<JunkExclusionDocument> ReadAsync(CancellationToken cancellationToken, bool forRewrite = false)
@@ -141,10 +187,36 @@
                    ?? new JunkExclusionDocument();
         }
         // A file that cannot be read is never replaced by an empty document before a rewrite, so
-        // adding an exclusion fails instead of erasing the stored ones.
+        // adding or taking back an exclusion fails instead of erasing the stored ones.
         catch when (!forRewrite)
         {
             return new JunkExclusionDocument();
+        }
+    }
+
+    /// <summary>
+    /// Runs one read-modify-write under the gate. The document is written back only when the change
+    /// returns true, and that answer is passed on to the caller.
+    /// </summary>
+    private async Task<bool> UpdateAsync(
+        Func<JunkExclusionDocument, bool> change,
+        CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // forRewrite makes an unreadable file throw here, before anything is written.
+            var document = await ReadAsync(cancellationToken, forRewrite: true).ConfigureAwait(false);
+            if (!change(document))
+            {
+                return false;
+            }
+            await WriteAsync(document, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            _gate.Release();
         }
     }
 
@@ -175,4 +247,10 @@
         // Replacing the target in one move keeps readers from seeing a half-written document.
         File.Move(tempPath, _storePath, overwrite: true);
     }
+
+    /// <summary>
+    /// The one form of an account id used in the file, so that loading, excluding and restoring all
+    /// address the same entry.
+    /// </summary>
+    private static string AccountKey(string accountId) => accountId.Trim().ToUpperInvariant();
 }
